The boy-and-butterfly scene decides everything by two fixed distances: the particle burst starts within 15 units of a goal and arrival counts within 10. These numbers are written out in several places in the update loop and in the tap check, so a designer cannot tune them per scene, for example a smaller layout or a faster walk, without changing code in several places. Both distances should be adjustable in the Inspector, default to today's 15 and 10, and stay in a usable range so the scene can never get stuck waiting for an arrival.

Today the script compares distances against the literals 15 and 10 in five spots. In Update, dis < 15 starts Boy's burst, dis < 10 marks his arrival, and dis_bf < 15 && dis_bf >= 10 together with dis_bf < 10 do the same for the butterfly. In PlayerMove, (dis < 10) && (dis_bf < 10) decides whether a tap is accepted. The numbers mean only two things, a burst radius and an arrival radius, but they are spread out as loose literals. The header comment and three inline comments repeat them in prose as well.

That makes the scene hard to fit to a different layout. If po1 and po2 sat 12 units apart, Boy would count as "arrived" at the other point almost as soon as he set off. If the designer wanted a tighter landing, every literal would need changing, and they would have to stay consistent with each other. Since moveSpeed is already a public field, the obvious fix is to expose the two radii the same way, as public floats shown in the Inspector.

I will add burstDistance = 15 and arriveDistance = 10 next to moveSpeed, each with a short comment and a Tooltip, and replace every literal with the matching field. With these defaults every comparison reads as it does now. dis < burstDistance is dis < 15, and the butterfly window is dis_bf < 15 && dis_bf >= 10. Anyone who never touches the fields gets the same scene. The component is also instantiated in the walk tests, and it keeps the same public members it has today. The two new fields are only additions.

I prefer a single arrival radius for the boy, the butterfly and the tap gate over separate values for each. The code already treats them as one concept. A tap is accepted exactly when both actors are inside the radius that hid or showed their trees, and splitting that would let a tap go through before the butterfly's tree reappears. A separate butterfly speed or a separate burst duration would be a different feature. The one-second WaitForSeconds in TreeShow stays as it is.

Free tuning brings edge cases, and the worst is arriveDistance = 0. Vector3.MoveTowards puts Boy exactly on endTransform.position, so dis becomes 0, and 0 < 0 is false. The tree would never hide, bf would never be set, status would stay 2, and PlayerMove would reject every tap, so the scene would be stuck. A negative value has the same result. So arrival needs a small positive floor. I will use a named constant of 0.01, which is far below any visible gap but lets an exact landing count.

The second edge case is burstDistance below arriveDistance. Boy's burst only starts while bf is false. Once he is inside arriveDistance, bf flips on that frame. If he went through the arrival radius before the burst radius, he would get at most the single frame where both conditions first hold. The butterfly's condition dis_bf < burstDistance && dis_bf >= arriveDistance would have no solutions at all. So burstDistance is raised to at least arriveDistance. When the two are equal the butterfly window is still empty, and Boy's burst then comes only on his arrival frame. That is a deliberate setting a designer can choose, and I leave it alone.

I will put the clamping in one private method. It is called from OnValidate, so Inspector edits are corrected immediately. It is also called from Start, because values set from code or a prefab override do not always pass through OnValidate. In Start it runs right after the butterfly collection prints its count and before the start state is set. Nothing before that point reads the distances.

Some examples. With defaults, if Boy is 12 units from po1 and bf is false, the old code starts Particle1's TreeShow because 12 < 15 and does not hide the tree because 12 is not below 10. The new code does the same. Now suppose a designer sets arriveDistance to 3 and burstDistance to 6, and Boy is 8 units out. The old code would already play the burst and hide p1_tree, set status to 1 and send the butterfly off. The new code does nothing yet. At 5 units it starts the burst, and once he is within 3 units the tree hides and the butterfly leg starts. A tap at 5 units was accepted before, as long as the butterfly was within 10, and is now ignored until both are within 3.

Another example is a designer who enters arriveDistance = 0 and burstDistance = -4. After clamping, arriveDistance is 0.01 and burstDistance is also 0.01. Boy lands at distance 0, which is below 0.01, so the arrival branch runs normally and the tap gate opens once the butterfly has landed too.

The comments that quote the numbers have to follow the fields. The header now speaks of burstDistance and arriveDistance with their defaults of 15 and 10, and says both can be tuned in the Inspector. The comment above Boy's burst check names the two fields in place of "between 10 and 15". The note on butterfly movement says it moves only while Boy is within arriveDistance. PlayerMove's comment says taps wait until both are within arriveDistance. Comments that do not mention the numbers, such as the one about bf switching once per leg, stay as they are.

Some behaviour stays the same on purpose. The burst still restarts TreeShow on every frame inside the window. dis_bf still starts at its default of 0, but it is set on the frame dis first falls inside the arrival radius, so it gates the first tap along with dis. The butterfly still moves at moveSpeed. These are separate matters, and changing them here would break the promise that default values give today's scene.

A test should pin several things. A freshly added component has burstDistance 15 and arriveDistance 10. After the clamp, an arriveDistance of 0 or less becomes 0.01. A burstDistance below arriveDistance is raised to match it. Values already in range, such as 6 and 3, are left untouched. Behaviour tests that place Boy at 12 units with defaults should still see the burst and no arrival, which confirms the defaults reproduce the literals exactly.

@@ -1,10 +1,12 @@
 /*
  * Runs the boy-and-butterfly scene. A tap sends Boy to the other of po1 and po2 with status 2, but
- * only after both the boy and the butterfly have arrived. Within 15 units of his goal a one-second
- * particle burst shows at that tree. Within 10 units that tree hides, status becomes 1 and the
- * butterfly flies to the opposite bf_po point, where another burst plays as it comes within 15
- * units and the tree there reappears within 10. status goes to Animation_Controller every frame
- * and also picks the visible net, while bf marks that the butterfly leg has begun.
+ * only after both the boy and the butterfly have arrived. Within burstDistance (15 units by
+ * default) of his goal a one-second particle burst shows at that tree. Within arriveDistance (10
+ * units by default) that tree hides, status becomes 1 and the butterfly flies to the opposite
+ * bf_po point, where another burst plays as it comes within burstDistance and the tree there
+ * reappears within arriveDistance. Both distances can be tuned in the Inspector. status goes to
+ * Animation_Controller every frame and also picks the visible net, while bf marks that the
+ * butterfly leg has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,17 @@
 	
 	public float moveSpeed =1;
 
+    // Distance from a goal at which the particle burst starts to play there.
+    [Tooltip("Distance from the goal at which the particle burst plays.")]
+    public float burstDistance = 15;
+
+    // Distance from a goal that counts as arrival for both the boy and the butterfly.
+    [Tooltip("Distance from the goal that counts as arrival.")]
+    public float arriveDistance = 10;
+
+    // MoveTowards lands exactly on the goal, so arrival needs a positive distance to register.
+    const float MinArriveDistance = 0.01f;
+
     void Start()
     {
         // Collects every descendant named butterfly_low so each one can face the flight target.
@@ -70,6 +83,9 @@
         }
 
         print(j);
+
+        // Values set from code skip OnValidate, so they are brought into range here as well.
+        ClampDistances();
 
 
         // Start state: status 2, the first tree shown, the second tree and the butterfly hidden,
@@ -129,9 +145,9 @@
         }
 
 
-        // While Boy is between 10 and 15 units away and bf is false, a new TreeShow starts on
-        // every frame.
-        if (dis < 15)
+        // While Boy is between arriveDistance and burstDistance away and bf is false, a new
+        // TreeShow starts on every frame.
+        if (dis < burstDistance)
         {
             if ((endTransform == po1.transform) && (!bf))
             {
@@ -149,7 +165,7 @@
 
         // On arrival the tree at Boy's goal hides and the butterfly is aimed at the opposite point
         // (po1 leads to bf_po2). bf makes this switch happen once per leg.
-        if (dis < 10)
+        if (dis < arriveDistance)
         {
             if ((endTransform == po1.transform) && (!bf))
             {
@@ -178,8 +194,8 @@
 
             butterfly.transform.LookAt(ButterflyEndTransform);
 
-            // The butterfly moves at Boy's speed, and only while Boy stays within 10 units of his
-            // goal.
+            // The butterfly moves at Boy's speed, and only while Boy stays within arriveDistance
+            // of his goal.
             butterfly.transform.position = Vector3.MoveTowards(butterfly.transform.position, ButterflyEndTransform.position, moveSpeed * Time.deltaTime);
 
 
@@ -192,7 +208,7 @@
 
             dis_bf = Vector3.Distance(ButterflyEndTransform.position, butterfly.transform.position);
 
-            if (dis_bf < 15 && dis_bf >= 10 && bf)
+            if (dis_bf < burstDistance && dis_bf >= arriveDistance && bf)
             {
                 if (ButterflyEndTransform == bf_po1.transform)
                 {
@@ -209,7 +225,7 @@
             }
             // When the butterfly arrives, the destination tree reappears and the butterfly hides.
             // Until then it is shown again every frame.
-            if (dis_bf < 10 && bf)
+            if (dis_bf < arriveDistance && bf)
             {
                 if (ButterflyEndTransform == bf_po1.transform)
                 {
@@ -234,9 +250,9 @@
 
     private void PlayerMove()
     {
-        // Taps are ignored until both the boy and the butterfly are within 10 units of their
-        // targets.
-        if ((dis < 10) && (dis_bf < 10))
+        // Taps are ignored until both the boy and the butterfly are within arriveDistance of
+        // their targets.
+        if ((dis < arriveDistance) && (dis_bf < arriveDistance))
         {
             // Switches Boy's goal to the other point, restores status 2 and rearms bf for the next
             // butterfly leg.
@@ -258,4 +274,23 @@
 
         Particle.SetActive(false);
     }
+
+    /// <summary>
+    /// Re-checks the distances whenever they are edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampDistances();
+    }
+
+    /// <summary>
+    /// Keeps the distances usable: arrival needs a positive distance, and the burst must not
+    /// start closer to the goal than arrival does.
+    /// </summary>
+    private void ClampDistances()
+    {
+        arriveDistance = Mathf.Max(MinArriveDistance, arriveDistance);
+
+        burstDistance = Mathf.Max(arriveDistance, burstDistance);
+    }
 }
